When a scan error banner is shown with an auto-hide delay, hiding it by hand leaves the countdown running. If the user reopens the banner to reread the error, it snaps shut when the old countdown ends. A banner reopened by hand should stay open until the user hides it.

Both click handlers only change Minimized. lblHide_Click sets it to true and picErrorIcon_Click inverts it, and neither touches _delayHideTimer. Apart from DisplayInvalidScanMessage, which stops the timer when a new message is shown, the only code here that ends a countdown is DelayHideTimerTick, which stops the timer, collapses the banner, then disposes the timer and clears the field. A countdown that is running when the user clicks therefore carries on, and its tick sets Minimized to true whatever the user has done in the meantime.

Take a delay of 5 seconds. The user hides the banner after 2 seconds and clicks the icon after 4 to read it again. At present the tick still arrives at 5 seconds, so the reopened banner closes after about one second. With the countdown cancelled on the first click, no tick arrives and the banner stays open. If nobody clicks, the tick still collapses the banner at 5 seconds.

The tick handler already contains the right teardown, so I move it into a small private method and call it from the tick and from both click handlers. I could put the cancellation in the Minimized setter instead, but the tick handler assigns Minimized too, and showing a message probably does as well. Tying the timer's lifetime to that property would mix a display state with a user decision. The click handlers are exactly where the user takes over.

The shared method needs a null check, because the user can click the icon before any message has created a timer, or after a tick has cleared the field. In the tick handler the timer is now disposed before Minimized is set rather than after, which makes no difference to the collapse. The pick list button panel passes a delay of 0, so it probably never starts a countdown and should behave as before. A test should show a message with a short delay, hide and reopen the banner, wait past the delay and check that Minimized is still false. A second test should check that an untouched banner still collapses, and a third that clicking the icon before any message does not throw.

@@ -22,6 +22,7 @@
 
 		private void lblHide_Click(object sender, EventArgs e)
 		{
+			CancelDelayHide();
 			Minimized = true;
 		}
 
@@ -102,16 +103,26 @@
 		private Timer _delayHideTimer;
 		private void DelayHideTimerTick(object sender, EventArgs e)
 		{
-			// The timer fires once. It is then disposed and set to null, so the next message
-			// creates a new one.
-			_delayHideTimer.Stop();
+			// The timer fires once. The next message creates a new one.
+			CancelDelayHide();
 			Minimized = true;
-			_delayHideTimer.Dispose();
-			_delayHideTimer = null;
+		}
+
+		// Also called when the user hides or reopens the banner by hand, so that an old countdown
+		// cannot collapse a banner the user has just reopened.
+		private void CancelDelayHide()
+		{
+			if(_delayHideTimer != null)
+			{
+				_delayHideTimer.Stop();
+				_delayHideTimer.Dispose();
+				_delayHideTimer = null;
+			}
 		}
 
 		private void picErrorIcon_Click(object sender, EventArgs e)
 		{
+			CancelDelayHide();
 			Minimized = !Minimized;
 		}
 	}
